The progress display of a festival sub-objective jumps. When more festival currency is collected while the widget is showing, the bar, the label and the complete marker all switch to the new values at once, so the player gets no sense of having moved towards the goal.

The bar and its count should climb visibly to a higher value, taking at most a second, and the complete marker should appear only when the bar is full. First display, a different sub-objective, falling progress and hidden widgets should still be drawn immediately, and starting a currency claim should settle the bar first.

Today refresh computes value_progress from the sub-objective's Progress and Goal, writes it to the label, sets fillAmount on the bar and switches the markers, all in one call. Nothing in the widget remembers what was on screen before that call. A rise in progress is therefore a jump from one still picture to another, although the header comment says refresh runs on festival currency changes, which is the moment when the player would most like to see the bar move.

Take a Goal of 500 and a Progress that goes from 0.4 to 0.6. The present lines draw 200 of 500 with a fill of 0.4, and on the next refresh 300 of 500 with a fill of 0.6, with no step in between. What I want is for the second refresh to start a climb from 0.4. At one whole bar per second it lasts about 0.2 seconds; halfway through, the label reads about 250 and the fill is about 0.5, and it ends on exactly 300 and 0.6.

So the widget needs to keep the fraction it currently draws, and a coroutine that moves that fraction towards the real one. I keep a fraction rather than an amount because Progress already is one, and because the last step can then assign Progress itself. The resting picture comes from the same multiplication and the same division as now, so no rounding left over from the climb stays on screen.

I choose constant speed over a fixed duration. Refresh can arrive again while the bar is moving, and every refresh has to be able to pick a new target. With a fixed duration each restart would stretch the remaining distance over the full time again, and a run of small currency gains would make the bar crawl. With constant speed a restart simply carries on from the drawn fraction and costs at most a frame of movement.

Constant speed needs a bound, though. I see nothing in refresh that keeps Progress at or below 1, and a Progress of 20 would otherwise run for many seconds behind a bar that already looks full. The climb therefore ends at the goal or at the target, whichever is lower, and then takes the target in one step. For a Progress that goes from 0.9 to 1.2 with Goal 500, today's label goes straight from 450 to 600; in the new version it counts for about 0.1 seconds up to the goal and then shows 600.

The complete and incomplete markers have to follow the drawn fraction and not the real one. If they kept comparing the real progress, the complete marker would appear beside a bar that is still at 0.9, which spoils the point of the movement. The claimed rule stays as it is: a claimed sub-objective counts as complete whatever its progress. The markers only need setting when a climb starts and when it lands, so I keep them out of the work done on each frame.

The label needs some care of its own. Amounts in the middle of a climb are fractional, something like 231.4 of 500, and how set_progress formats those is decided elsewhere. I round the amount down for the label while the bar is moving, which also stops the count from reading 500 early. The bar keeps the unrounded value, because with a goal of 3 a rounded one would move in thirds. At rest the label receives the unrounded amount, as it does now.

Not every change should be animated. The first picture after populate has no meaningful starting point, and neither has a widget that is handed another sub-objective; climbing from the previous one's fraction would suggest progress that never happened. I compare the incoming sub-objective with the cached one before it is overwritten and forget the drawn fraction if they differ. When the same one is populated again the fraction is kept, so a parent that repopulates its widgets after a currency change probably still gets the climb.

Falling progress is drawn at once too, since it most likely means a reset or spent currency and a bar draining slowly says nothing useful. A goal of zero keeps its special case of a full bar, with nothing to climb. An inactive game object cannot start a coroutine in Unity, so there the values are simply drawn.

The claim touches this in one place. While m_coroutine_claim is set, refresh returns early, so a claim leaves the display alone until it is done. A climb already under way would ignore that rule and keep redrawing during the flyoffs. I settle the bar on its real value just before input is disabled. After the claim the handle is cleared and refresh is called, as now, and whatever the claim added to the progress then gets its own climb.

Stopping needs handling in two spots. Populate must end a running climb before it replaces the cached pair, because the coroutine reads m_sub_objective on every frame and the new value may be null. In on_stop_all_coroutines the new handle is cleared next to the claim's. I do not redraw there: that callback may well run while the widget is being torn down, and touching labels and sprites at that point is a risk. The bar keeps the fraction it reached, and the next refresh goes on from it.

The same holds if the widget is deactivated halfway, since Unity ends its coroutines without telling anyone and the handle stays behind. That is why I never treat the handle as proof that a climb is running: each refresh stops whatever it refers to and decides afresh. It still has to be checked that reopening the screen runs populate or refresh; it probably does, because other values could be stale as well.

I use unscaled time for the step, so that a screen opened over a paused game does not freeze its bar. A long frame gives a large step, which just lands the bar early. The coroutine waits one frame before its first step, so it can never finish inside the call that starts it and leave a finished handle stored after it has cleared the field. GameplayAutomation passes on_claim_click as the action for its button click, and that method keeps its signature and its guard.

A test should pin down the resting state first: after a climb from 0.4 to 0.6 of 500, the label amount is 300, the fill is 0.6 and the incomplete marker is showing. A climb to 1 should keep the complete marker hidden until the last step. Further cases worth having are a second rise in mid-climb, a switch to another sub-objective in mid-climb, a drop in progress, a progress above 1, and a claim started while the bar is moving, which must show the real value before the flyoffs begin.

@@ -3,6 +3,8 @@
  * which of the claimed, complete or incomplete, locked or unlocked and ready markers show.
  * populate caches the objective pair, stops any claim in progress, fills the fixed labels and then
  * calls refresh, which redraws progress and markers and also runs on festival currency changes.
+ * When the progress of the sub-objective on display rises, the bar and label climb to the new value
+ * and the complete marker waits for a full bar; every other change of progress is drawn at once.
  * Claiming runs as a coroutine that disables input on ScreenFestivalObjectives, plays currency
  * flyoffs, claims the reward, then re-enables input and refreshes. While m_coroutine_claim is set,
  * refresh returns early and claim clicks are ignored.
@@ -28,6 +30,23 @@
     /// the middle of the flyoff.
     /// </summary>
     private Coroutine m_coroutine_claim = null;
+    /// <summary>
+    /// Seconds the bar takes to climb from empty to full; shorter climbs take their share of it.
+    /// </summary>
+    private const float PROGRESS_FILL_SECONDS = 1f;
+    /// <summary>
+    /// Handle of the last climb. It can outlive the climb when the widget is deactivated, so it is
+    /// only used for stopping and never as proof that the bar is moving.
+    /// </summary>
+    private Coroutine m_coroutine_progress = null;
+    /// <summary>
+    /// False until the progress of the cached sub-objective has been drawn once.
+    /// </summary>
+    private bool m_is_progress_drawn = false;
+    /// <summary>
+    /// Fraction of the goal currently drawn; it trails the real progress during a climb.
+    /// </summary>
+    private double m_progress_shown = 0d;
     private FestivalObjective m_festival_objective;
     private FestivalObjective.SubObjective m_sub_objective;
 
@@ -52,6 +71,8 @@
         base.on_stop_all_coroutines();
 
         // Let the runtime free the memory whether or not a coroutine is running
+        // A bar stopped halfway keeps its fraction and the next refresh goes on from there.
+        m_coroutine_progress = null;
         m_coroutine_claim = null;
     }
 
@@ -60,6 +81,11 @@
     /// </summary>
     public void populate(FestivalObjective objective, FestivalObjective.SubObjective sub_objective)
     {
+        // Stop coroutine progress (it reads the cached pair on every frame)
+        stop_progress_coroutine();
+        // Another sub-objective must not climb from the fraction of the previous one.
+        if (m_sub_objective != sub_objective) { m_is_progress_drawn = false; }
+
         // Cache
         this.m_festival_objective = objective;
         // Both are cached before validation, so a null pair also clears the old data and later
@@ -104,23 +130,15 @@
         if ((m_sub_objective == null) || (m_coroutine_claim != null)) { return; }
 
         // Cache
-        double value_goal = m_sub_objective.Goal;
-        // Progress is a fraction of the goal: Goal 500 with Progress 0.4 shows 200 collected.
-        double value_progress = m_sub_objective.Progress * value_goal;
         // Locked while the festival currency held is below the parent objective's Requirement,
         // e.g. 800 held against 1000 required.
         bool display_locked = m_festival_objective.Requirement > CurrencyManager.get_amount(FestivalManager.ActiveCurrencyType);
 
-        // Display
-        UIHelper.set_progress(m_label_progress, value_progress, value_goal);
-        // A zero goal shows a full bar and avoids dividing by zero; 200 of 500 fills 0.4.
-        m_progress_bar.fillAmount = (value_goal == 0d) ? 1f : (float)value_progress / (float)value_goal;
+        // Display (label, bar, complete and incomplete)
+        show_progress(true);
 
         // Display
         NGUITools.SetActive(m_display_claimed, m_sub_objective.IsClaimed);
-        // A claimed sub-objective counts as complete even when progress is below the goal.
-        NGUITools.SetActive(m_display_complete, (value_progress >= value_goal) || m_sub_objective.IsClaimed);
-        NGUITools.SetActive(m_display_incomplete, (value_progress < value_goal) && !m_sub_objective.IsClaimed);
         NGUITools.SetActive(m_display_locked, display_locked);
         // Ready shows whenever the sub-objective is unclaimed, whatever its progress.
         NGUITools.SetActive(m_display_ready, !this.m_sub_objective.IsClaimed);
@@ -165,6 +183,8 @@
         // Screen FestivalObjectives
         ScreenFestivalObjectives screen = ScreenManager.get<ScreenFestivalObjectives>();
         if (screen == null) { yield break; }
+        // A bar that is still climbing lands now, so nothing redraws during the flyoff.
+        show_progress(false);
         // Input stays disabled for the whole flyoff and is re-enabled only after the claim.
         screen.disable_input(this);
 
@@ -185,6 +205,102 @@
     }
 
     /// <summary>
+    /// Show the current progress, climbing to it when it rose since it was last drawn
+    /// </summary>
+    private void show_progress(bool is_animated)
+    {
+        // Every call decides afresh, starting from the fraction drawn so far.
+        stop_progress_coroutine();
+
+        // Cache
+        double value_goal = m_sub_objective.Goal;
+        double progress_target = m_sub_objective.Progress;
+        // Coroutines cannot start on an inactive object, and a full bar has nowhere left to climb.
+        bool is_climbing = is_animated && m_is_progress_drawn && this.gameObject.activeInHierarchy;
+        is_climbing = is_climbing && (value_goal > 0d) && (m_progress_shown < 1d) && (m_progress_shown < progress_target);
+
+        // Display
+        if (is_climbing)
+        {
+            TimeHelper.start_coroutine(this, progress_coroutine(progress_target), ref m_coroutine_progress);
+        }
+        else
+        {
+            m_progress_shown = progress_target;
+            m_is_progress_drawn = true;
+            draw_progress(true);
+        }
+        draw_completion();
+    }
+
+    /// <summary>
+    /// Climb from the fraction drawn so far to the target at constant speed
+    /// </summary>
+    private IEnumerator progress_coroutine(double progress_target)
+    {
+        // Progress above the goal is not climbed, since the bar is already full by then.
+        double progress_end = System.Math.Min(progress_target, 1d);
+
+        while (true)
+        {
+            yield return null;
+
+            // Unscaled, so the bar also moves while the game is paused.
+            m_progress_shown += Time.unscaledDeltaTime / PROGRESS_FILL_SECONDS;
+            if (m_progress_shown >= progress_end) { break; }
+            draw_progress(false);
+        }
+
+        // Land on the exact value
+        m_coroutine_progress = null;
+        m_progress_shown = progress_target;
+        draw_progress(true);
+        draw_completion();
+    }
+
+    /// <summary>
+    /// Stop the climb, leaving the bar where it is
+    /// </summary>
+    private void stop_progress_coroutine()
+    {
+        // Invalid
+        if (m_coroutine_progress == null) { return; }
+
+        TimeHelper.stop_coroutine(this, ref m_coroutine_progress);
+        m_coroutine_progress = null;
+    }
+
+    /// <summary>
+    /// Draw the label and bar for the shown fraction
+    /// </summary>
+    private void draw_progress(bool is_final)
+    {
+        // Cache
+        double value_goal = m_sub_objective.Goal;
+        // The shown value is a fraction of the goal: Goal 500 with 0.4 shown draws 200 collected.
+        double value_progress = m_progress_shown * value_goal;
+
+        // Display (whole amounts only while the label is counting up)
+        UIHelper.set_progress(m_label_progress, is_final ? value_progress : System.Math.Floor(value_progress), value_goal);
+        // A zero goal shows a full bar and avoids dividing by zero; 200 of 500 fills 0.4.
+        m_progress_bar.fillAmount = (value_goal == 0d) ? 1f : (float)value_progress / (float)value_goal;
+    }
+
+    /// <summary>
+    /// Draw the complete and incomplete markers for the shown fraction
+    /// </summary>
+    private void draw_completion()
+    {
+        double value_goal = m_sub_objective.Goal;
+        // A claimed sub-objective counts as complete even when progress is below the goal.
+        bool is_complete = (m_progress_shown * value_goal >= value_goal) || m_sub_objective.IsClaimed;
+
+        // Display
+        NGUITools.SetActive(m_display_complete, is_complete);
+        NGUITools.SetActive(m_display_incomplete, !is_complete);
+    }
+
+    /// <summary>
     /// On Currency festival changed listener
     /// </summary>
     private void on_currency_festival_changed_listener(Currency currency, double delta, CurrencySource source)
